A table field's FieldName is kept exactly as it was assigned. A configured name such as "Price " or "Price" followed by a line break is therefore not recognised as the column "Price", although the two look the same on screen. Null is also kept, although a field without a name is meant to read as "".

FieldName should never carry white space around the name and should never be null. This should also hold for items restored from serialized data. Blanks inside a name must survive, and re-entering the current name with stray blanks should not count as a change.

FieldName is the text that ties a configured field to a real column. The table lookup takes the item for a cell, asks the result set whether its columns contain oFieldItem.FieldName, and reads the row by that same name. The name therefore has to match the column's name, and any stray character in it matters.

Today the setter compares the incoming value with m_sFieldName and, if they differ, stores it untouched. Nothing between the assignment and the lookup cleans it. Column lookup by name in a DataTable is forgiving about case but not about surrounding blanks, so "Price " does not find a column called "Price". The containment test simply answers false, which makes the mistake quiet: the configuration looks right, and the cell probably just stays without its value.

Null is a smaller form of the same gap. The comment on m_sFieldName says the field starts empty rather than null, yet the setter lets null in as soon as somebody assigns it. A reader that relies on "" meaning "no name" then gets something else, and null is no usable column name either. It makes sense to settle both in one place, since both answer the question of what counts as a field name.

I want the cleaning in this item and not at the lookup. The lookup could trim before it asks, but it uses the name twice, and any other reader of FieldName would need the same care. Cleaning in the getter would hide the problem while leaving the padded text in the object and in whatever is serialized from it. Cleaning on the way in means the stored value is the one everybody reads.

The order inside the setter matters. If I compared the raw value first and trimmed only when storing, assigning "Price " to an item that already holds "Price" would pass the test, store the same text again and report a change that did not happen. So the name is normalised first, and the comparison and the assignment both use the result. Under the present lines that assignment leaves "Price " in the item and raises a FieldName notification. Under the new lines the item still holds "Price" and nothing is raised.

Two more inputs show the rest. Assigning "\tUnit Price\r\n" to a new item currently stores the tab and the line break as given; afterwards it stores "Unit Price" and notifies once, with the inner blank intact. Assigning null to a new item currently stores null and notifies, because null differs from "". Afterwards null becomes "", which equals the starting value, so there is no notification. A string of blanks behaves the same way as null.

The setter alone is not enough. The class is marked Serializable, and formatters that honour that attribute restore private fields directly, without calling property setters. An item saved with "Price " would come back padded and stay so until somebody assigned it a different name. A callback marked OnDeserialized closes that path by running the same helper over m_sFieldName. It writes the field directly and raises nothing, because loading is not an edit and listeners should not treat it as one. The set of serialized fields does not change, so existing data stays readable. A serializer that works through public properties goes through the setter and needs nothing extra.

I deliberately stop at the outer white space. Square brackets or quotes around a name could be stripped too, but they may be needed where a query is built from the name, so removing them here would be a guess. The price of trimming is that a column whose real name begins or ends with a blank can no longer be addressed exactly. Such names are rare and many databases refuse or discourage them, whereas a blank picked up while typing or pasting is an ordinary slip.

One thing still has to be checked on the editing side. If a text box writes to FieldName on every keystroke and reads the value back at once, the blank in "Unit Price" could vanish while it is being typed, because at that moment it is a trailing one. A box that writes when it loses focus, which is the usual behaviour for text, has no such trouble.

Tests should pin down the stored value and the number of notifications for a padded name, the current name with padding, a name with an inner blank, null, and blanks only. A further case should restore an item whose serialized name is padded and expect the clean name afterwards. The ordinary case belongs there too: assigning "Price" to an empty item stores it unchanged and notifies exactly once.

@@ -1,17 +1,21 @@
 /*
  * Holds one table field's description (name, number, maximum length and SQL data type) as a
  * serializable, clonable data item whose setters report changes through NotifyPropertyChanged.
+ * The field name is used to find a column by its name, so it is kept free of surrounding white
+ * space and is never null, whether it is assigned or restored from serialized data.
  */
 namespace TELRIVIA.MLV5.Common.Table.Data
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class OdbcFieldItem : MLDataBase
     {
         /// <summary>
-        /// Starts empty rather than null, so a new item's FieldName reads as "" until a value is
-        /// assigned.
+        /// Starts empty rather than null, so a new item's FieldName reads as "" until a name is
+        /// assigned. Every later value passes through NormalizeFieldName, so it is never null and
+        /// has no white space around it.
         /// </summary>
         private string m_sFieldName = string.Empty;
         private EnumTableFieldNumber m_eNumber;
@@ -38,11 +42,15 @@
             get { return m_sFieldName; }
             set
             {
+                // The name is cleaned before the comparison, so the current name with stray blanks
+                // around it is neither stored nor reported.
+                string sFieldName = NormalizeFieldName(value);
+
                 // String inequality here compares text, not references, so an equal but separate
                 // string counts as no change.
-                if (value != m_sFieldName)
+                if (sFieldName != m_sFieldName)
                 {
-                    m_sFieldName = value;
+                    m_sFieldName = sFieldName;
                     NotifyPropertyChanged("FieldName");
                 }
             }
@@ -74,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings a field name into the form in which it can be matched with a column name: blanks,
+        /// tabs and line breaks around it are dropped, and a missing name becomes "". Blanks inside
+        /// the name belong to it and stay.
+        /// </summary>
+        /// <param name="sFieldName">The name as assigned or restored; may be null.</param>
+        /// <returns>The cleaned name, never null.</returns>
+        private static string NormalizeFieldName(string sFieldName)
+        {
+            if (sFieldName == null)
+            {
+                return string.Empty;
+            }
+
+            return sFieldName.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the name of a restored item. Deserialization can fill the private fields directly,
+        /// so a name saved with stray blanks would otherwise bypass the FieldName setter.
+        /// </summary>
+        /// <param name="context">Required by the serialization callback; not used.</param>
+        [OnDeserialized]
+        private void NormalizeRestoredFieldName(StreamingContext context)
+        {
+            // Written to the field, not through the setter: restoring an item is not a change that
+            // listeners should hear about.
+            m_sFieldName = NormalizeFieldName(m_sFieldName);
+        }
+
         public override object Clone()
         {
             // The copy is filled through the setters, so it raises notifications only for values
